Setting the KEY_NAVI_UP_DOWN_OFF client property on a SideBar only works if it is already there while the bar is being built. A caller who creates a plain SideBar and then sets the property still gets both scroll buttons, and nothing says why. The property should take effect whenever it is set: any non-null value removes the buttons, and clearing it brings them back. A bar being scrolled by hovering must stop once its buttons go. Code that already sets the property late will now see its buttons disappear, which is what it asked for.

The switch for the scroll buttons is a client property, and setupGUI looks at it exactly once. If getClientProperty(KEY_NAVI_UP_DOWN_OFF) is null at that moment, upButton goes to "North" and downButton to "South"; otherwise neither is added. The comment above the check admits the weakness: the read happens during construction, before a caller can set anything, so on a plain SideBar the answer is always null. Only a subclass that sets the value inside an overridden setupGUI can use the option.

That makes a public constant that most users cannot use. A client property is normally something one sets on a finished component, so a caller has every reason to expect putClientProperty to work after the constructor returns. Today the value is stored and ignored. The fix is to let the bar follow the property over its whole life instead of sampling it once.

Swing already offers the hook. JComponent.putClientProperty fires a property change whose name is the key's string form, and addPropertyChangeListener accepts a property name, so I can listen for just this key. I put the listener in a small nested class holding a back reference to the bar, as WheelListener and ResizeListener do. I do not want SideBar itself to implement PropertyChangeListener: SideNavigationBar derives from it and implements that interface already, and a propertyChange method on the base would get tangled with the subclass's own.

A constructor parameter or a dedicated setter would also work, but either adds a second way to say what the constant already says. Keeping the property as the only switch leaves the public surface as it is. The meaning stays the same too: the present check is for null, so any non-null value means off, even a boolean false. Reading false as "on" would be tempting, but it would change the result for a subclass that passes such a value today, so I document the rule on the constant instead.

The next choice is between hiding the buttons and taking them out of the panel. Hiding collides with the size check, which ends by calling setVisible(!flag) on downButton and would show it again on the next resize unless it also learned about the property. Taking the buttons out keeps the two reasons apart: visibility answers whether scrolling is needed, and membership answers whether the buttons are wanted. It also matches today's off state, where they are never added. The size check works on the fields, so it can keep setting visibility while the buttons are out, and they come back with the state it last gave them.

Take a bar built with new SideBar(panel), followed by putClientProperty(KEY_NAVI_UP_DOWN_OFF, "x"). Under the present lines setupGUI has added two buttons and the scroll panel, and the later call changes nothing, so all three children stay. Under the new lines the change reaches updateNaviButtons, which finds off true and upButton's parent equal to the bar, and removes both, leaving the scroll panel as the only one of the three. Setting the property back to null makes off false with the buttons absent, so they return to "North" and "South".

The remaining combinations should do nothing. Moving from one non-null value to another finds the buttons already gone, and a null written over null may still be announced while they are present. Comparing the property with the actual parent of upButton covers both cases, and it avoids taking out and re-adding a button the pointer may be resting on. After a change the bar needs revalidate and repaint so the scroll panel takes over or gives back the space; I leave those calls in the listener, because construction has no need of them.

Hover scrolling needs care. AutoScrollListener moves the scroll bar by step on each timer tick, and a button removed from under the pointer probably never gets its mouse exit event, so the timer could keep running with no button in sight. With a step of 5 and the scroll bar at 40, the next tick today sets 45 whatever the property says. With the new check at the top of actionPerformed, a tick that finds the property set stops the timer, clears the reference and leaves the value at 40. Clearing the reference matters so that a later hover can start a new timer.

During construction the order of events is preserved. setupGUI calls updateNaviButtons where the old condition stood, before the scroll panel goes to "Center", so a subclass that sets the property earlier in its override still gets a bar without buttons. The listener is registered right after that. The old comment about the property being read only during construction becomes false, so it has to be reworded.

Tests should pin down the parent of both buttons after setting, changing and clearing the property on a finished bar, and that a default bar still has them. One more case should call actionPerformed on a hovering listener with the property set and check that the scroll bar value does not move. What still has to be checked is whether any caller sets the property late today and has come to rely on nothing happening.

@@ -14,6 +14,10 @@
 	[Serializable]
 	public class SideBar : JPanel
 	{
+    /// <summary>
+    /// Client property that takes both scroll buttons out of the SideBar while it holds any
+    /// value other than null. It can be set and cleared at any time.
+    /// </summary>
     public const string KEY_NAVI_UP_DOWN_OFF = "KEY_NAVI_UP_DOWN_OFF";
 		private JPanel content;
 
@@ -59,14 +63,10 @@
 			this.addComponentListener (new ResizeListener (this));
 			this.content.setBorder (null);
 			this.scrollPanel.setBorder (null);
-      // The client property is read during construction, before a caller could set it, so on a
-      // plain SideBar it is always null and both buttons are added; only a subclass that sets it
-      // inside an overridden setupGUI before this point can suppress them.
-      if (this.getClientProperty(KEY_NAVI_UP_DOWN_OFF) == null)
-      {
-        this.add(this.upButton, "North");
-        this.add(this.downButton, "South");
-      }
+      // A subclass may have set the client property already, inside an overridden setupGUI before
+      // this point; every later change arrives through the listener.
+      this.updateNaviButtons();
+      this.addPropertyChangeListener(KEY_NAVI_UP_DOWN_OFF, new NaviButtonListener(this));
 			this.add(this.scrollPanel, "Center");
 		}
 
@@ -101,6 +101,30 @@
 			this.downButton.setVisible(!flag);
 		}
 
+		private bool isNaviUpDownOff()
+		{
+			return this.getClientProperty(KEY_NAVI_UP_DOWN_OFF) != null;
+		}
+
+		// Add the scroll buttons or take them out, as the client property asks for. Their visibility
+		// is left alone, it only depends on the size of the content.
+		//
+		private void updateNaviButtons()
+		{
+			bool off = this.isNaviUpDownOff();
+			bool present = this.upButton.getParent() == this;
+			if (off && present)
+			{
+				this.remove(this.upButton);
+				this.remove(this.downButton);
+			}
+			else if (!off && !present)
+			{
+				this.add(this.upButton, "North");
+				this.add(this.downButton, "South");
+			}
+		}
+
 		internal sealed class WheelListener : java.lang.Object, MouseWheelListener, java.util.EventListener
 		{
 			internal SideBar sideBar;
@@ -124,6 +148,25 @@
       }
 		}
 
+		internal sealed class NaviButtonListener : java.lang.Object, java.beans.PropertyChangeListener, java.util.EventListener
+		{
+			internal SideBar sideBar;
+
+			internal NaviButtonListener(SideBar sb)
+			{
+				this.sideBar = sb;
+			}
+
+			// @see java.beans.PropertyChangeListener#propertyChange(java.beans.PropertyChangeEvent)
+			//
+			public void propertyChange(java.beans.PropertyChangeEvent e)
+			{
+				this.sideBar.updateNaviButtons();
+				this.sideBar.revalidate();
+				this.sideBar.repaint();
+			}
+		}
+
 		internal class ResizeListener : ComponentAdapter
 		{
 			internal SideBar sideBar;
@@ -212,6 +255,14 @@
 			//
 			public void actionPerformed(java.awt.@event.ActionEvent e)
 			{
+				// A button taken out under the pointer may never see mouseExited, so the timer
+				// ends itself here.
+				if (this.sideBar.isNaviUpDownOff())
+				{
+					this.timer.stop();
+					this.timer = null;
+					return;
+				}
       		// setValue clamps to the scroll bar range, so holding the pointer at either end does
       		// nothing further.
       		this.sideBar.scrollPanel.getVerticalScrollBar().setValue(this.sideBar.scrollPanel.getVerticalScrollBar().getValue() + this.step);
